The wave can end too early. Once the last group has come in, completion looks only at the first enemy of each group, so a second or third enemy that is still in play does not hold the wave open, and it stops being drawn and scored when the wave ends. The wave should stay open until every enemy in all six groups is over, with the closing delay as it is. The group sizes and combo slots are also counted out by hand; they should follow from one statement of the sizes, with every enemy keeping its present slot.

The completion step waits for its time check, advances Delay1, and then hands IsCplt.Chk six values, one per group. Each of those values is the IsOver of the group's w0 enemy. The comment above the call says so openly: other enemies in a group do not hold up completion. So a group of three counts as finished when one of its three is finished, and nothing in that method asks about the other two.

That matters because of what follows completion. The header comment says the Draw sequence runs only while IsOver is false, and that sequence includes both the drawing and the combo scoring. I expect the base class to derive IsOver from isCplt1 and isCplt2, though that still has to be checked. If so, an enemy that outlives its group's first member loses its drawing and its combo update the moment the wave closes.

A concrete state shows it. Suppose the gate has opened, the first enemy of every group is over, and w4.w2 is still in play. Today the six arguments are w0.w0.IsOver through w5.w0.IsOver, and all six are true. The fact that w4.w2.IsOver is false never reaches the check. With the whole group considered, the fifth argument is w4.w0.IsOver && w4.w1.IsOver && w4.w2.IsOver, which is false, and the other five are whatever their own groups say. Once w4.w2 is over too, and no other enemy remains, all six are true again.

The gate itself does not cover this. It is the time check of w5.w1, the second enemy of the last group, and it only tells me that this enemy has got far enough for the closing check to begin. It says nothing about whether enemies from earlier groups are over. I keep it exactly as it is, because starting the delay at that point is a separate decision from what counts as finished, and I add a line beside it to make that distinction plain.

One option is to pass all fifteen IsOver values straight to IsCplt.Chk. It would read simply enough, but the call here takes six flags, and whether it accepts fifteen is something I would have to confirm elsewhere. Reducing each group to one flag keeps the call in its present shape: the same ref argument and the same six positions in the same order. It also matches how the wave is organised, since the group is the unit being asked about.

The two formation types are distinct, and I do not want to assume they share a base type that exposes their enemies. So the group question becomes a pair of overloads, one for the three-enemy type and one for the two-enemy type. Each simply joins the IsOver values of its own members. The call then treats w0 to w5 alike, and the compiler picks the right version from the field's type.

I pass the groups by ref. If these types are classes, as is probable, ref costs nothing of note and changes nothing. If one were a struct, passing by value would mean the scoring worked on a copy, and whatever Combo updates on the path could be lost. The surrounding code already uses ref freely, for cb0 and isCplt2 among others, so it does not look out of place either.

The second part of the work is the combo scoring, which suffers from the same habit of spelling out groups by hand. It has fifteen separate calls with a tmpI increment between each pair, and the constructor separately passes 15 with a comment explaining the sum. The group sizes therefore live in the run of increments, in the literal and in several comments. Nothing ties them together, so a resized group needs all of them recounted correctly.

I want the sizes stated once, three for one formation and two for the other, and the total built from them in line-up order. That total is 3 + 2 + 3 + 2 + 3 + 2, which is still 15, so the tracker is constructed with the same count as now. EnyCount stays at 6 because it counts groups and sizes IsNext. Its comment mentions the combo's slot count, so it has to point at the new total.

For the scoring I use the same overload pattern. Each group is given its first slot, scores its members in order, and returns the next free slot by adding its own size. The main method becomes six steps from w0 to w5. Returning the next slot is better than writing a starting number beside each group, since those numbers would be another hand-kept copy of the sizes.

The slot assignment must not move, as the tracker presumably remembers state by index. Taking w2.w1 as an example, the present code reaches it after six increments from zero, so it scores in slot 6. Under the new arrangement w0 starts at 0 and returns 3, w1 starts at 3 and returns 5, and w2 starts at 5, so its second member is again slot 6. The last enemy, w5.w1, lands on 14 either way, the top of a tracker sized for fifteen.

There is one small difference in the scratch counter. The present scoring leaves tmpI at 14, while the new one leaves it at 15, because the last group also returns its next free slot. The scoring sets tmpI to zero before using it, and the name suggests a throwaway, so I expect this to be harmless. It is still worth a quick look in the base class that nobody reads it after the scoring step.

The edge I care about most is a wave that never closes. The stricter rule relies on every second and third enemy eventually reporting IsOver, whether it is destroyed or leaves play. They probably behave just like the first enemies, since the scoring reaches the same members on all of them, but that should be confirmed for both formations. When every member of a group finishes together, the group flag flips at the same time as it does now, so such a wave closes no later than before.

A test should hold one non-first enemy back in a three-enemy group and in a two-enemy group, with the gate open and every other enemy over, and check that isCplt2 does not become true until that enemy is over. It should also confirm that the closing delay still starts at the gate and not at the last enemy's end. For the scoring, I would pin the slot each of the fifteen enemies receives, from 0 to 14 in group order, so that a later change to the line-up cannot shift them unnoticed.

@@ -2,8 +2,9 @@
  * Drives six groups that alternate between three-enemy and two-enemy formations, fifteen enemies
  * in all, shown one group at a time as their IsNext slots unlock. Each Draw call while IsOver is
  * false runs BaseDraw, the unlock chain, the completion check, the drawing and the combo scoring,
- * in that order. Completion waits for the second enemy of the last group, then checks the first
- * enemy of each group. Combo scoring walks all fifteen enemies into a single tracker.
+ * in that order. Completion waits for the time check of the second enemy of the last group, then
+ * needs every enemy of every group to be over. Combo scoring walks all fifteen enemies, group by
+ * group, into a single tracker.
  */
 using RalriNix._07_Wave.G3.PTP;
 using RalriNix._00_Hlp;
@@ -16,14 +17,29 @@
     public class W21 : WaveBase
     {
         /// <summary>
-        /// Counts groups, not enemies; it sizes IsNext, while the combo is sized for the 15
-        /// slots 0 to 14 that _4_ScoreCombo uses.
+        /// Counts groups, not enemies; it sizes IsNext, while the combo is sized by EnyTotal.
         /// </summary>
         private const int EnyCount = 6;
 
         /// <summary>
-        /// w0, w2 and w4 hold three enemies each, and w1, w3 and w5 hold two, so the group sizes
-        /// run 3, 2, 3, 2, 3, 2.
+        /// Enemies in one three-enemy group.
+        /// </summary>
+        private const int TriEny = 3;
+
+        /// <summary>
+        /// Enemies in one two-enemy group.
+        /// </summary>
+        private const int DuoEny = 2;
+
+        /// <summary>
+        /// All enemies of the wave, summed in group order from w0 to w5. It is also the number of
+        /// combo slots that _4_ScoreCombo fills.
+        /// </summary>
+        private const int EnyTotal = TriEny + DuoEny + TriEny + DuoEny + TriEny + DuoEny;
+
+        /// <summary>
+        /// w0, w2 and w4 hold TriEny enemies each, and w1, w3 and w5 hold DuoEny, so the group
+        /// sizes run 3, 2, 3, 2, 3, 2. EnyTotal has to follow this line-up.
         /// </summary>
         private _04三向下直行 w0;
         private _04三向下直行 w2;
@@ -45,8 +61,8 @@
             w3 = new _04二向下直行(_hp, _spd, _prm, _score);
             w4 = new _04三向下直行(_hp, _spd, _prm, _score);
             w5 = new _04二向下直行(_hp, _spd, _prm, _score);
-            // 15 is 3+2+3+2+3+2, one combo slot per enemy across all six groups.
-            cb0 = new Combo_In_Wave(_score, 15);
+            // One combo slot per enemy across all six groups.
+            cb0 = new Combo_In_Wave(_score, EnyTotal);
         }
 
         public void Init()
@@ -74,7 +90,8 @@
             {
                 BaseDraw();
                 _1_Chk1();
-                // The gate is the second enemy of the final two-enemy group.
+                // The gate is the second enemy of the final two-enemy group. It only starts the
+                // closing check, which then waits for all enemies of all groups.
                 _2_LastChk(w5.w1.TimeChk);
                 _3_Draw();
                 _4_ScoreCombo();
@@ -126,11 +143,27 @@
             if (!_timeChk) { return; }
 
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only the first enemy of each group is passed, so other enemies in a group do not
-            // hold up completion.
+            // One flag per group, true only when the whole group is over, so any enemy still in
+            // play holds up completion.
             IsCplt.Chk(ref isCplt2,
-                w0.w0.IsOver, w1.w0.IsOver, w2.w0.IsOver,
-                w3.w0.IsOver, w4.w0.IsOver, w5.w0.IsOver);
+                _2_LastChk_Sub(ref w0), _2_LastChk_Sub(ref w1), _2_LastChk_Sub(ref w2),
+                _2_LastChk_Sub(ref w3), _2_LastChk_Sub(ref w4), _2_LastChk_Sub(ref w5));
+        }
+
+        /// <summary>
+        /// True when all enemies of a three-enemy group are over.
+        /// </summary>
+        private bool _2_LastChk_Sub(ref _04三向下直行 _grp)
+        {
+            return _grp.w0.IsOver && _grp.w1.IsOver && _grp.w2.IsOver;
+        }
+
+        /// <summary>
+        /// True when both enemies of a two-enemy group are over.
+        /// </summary>
+        private bool _2_LastChk_Sub(ref _04二向下直行 _grp)
+        {
+            return _grp.w0.IsOver && _grp.w1.IsOver;
         }
 
         private void _3_Draw()
@@ -160,58 +193,36 @@
 
         private void _4_ScoreCombo()
         {
-            // Slots follow group order. w0 takes 0 to 2, w1 takes 3 and 4, w2 takes 5 to 7, w3
-            // takes 8 and 9, w4 takes 10 to 12, and w5 takes 13 and 14.
+            // Slots follow group order. Each group starts at the slot the group before it
+            // returned, so w0 takes 0 to 2, w1 takes 3 and 4, and w5 ends on EnyTotal - 1.
             tmpI = 0;
-            w0.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-
-            w1.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w1.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-
-            w2.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w2.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w2.w2.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-
-            w3.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w3.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-
-            w4.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w4.w1.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w4.w2.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-
-            // The last two slots, 13 and 14, are the top of the 15 that cb0 was sized for.
-            w5.w0.ctrl.init.path.Combo(ref cb0, tmpI);
-
-            tmpI++;
-            w5.w1.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI = _4_ScoreCombo_Sub(ref w0, tmpI);
+            tmpI = _4_ScoreCombo_Sub(ref w1, tmpI);
+            tmpI = _4_ScoreCombo_Sub(ref w2, tmpI);
+            tmpI = _4_ScoreCombo_Sub(ref w3, tmpI);
+            tmpI = _4_ScoreCombo_Sub(ref w4, tmpI);
+            tmpI = _4_ScoreCombo_Sub(ref w5, tmpI);
+        }
+
+        /// <summary>
+        /// Scores a three-enemy group from _slot on and returns the next free slot.
+        /// </summary>
+        private int _4_ScoreCombo_Sub(ref _04三向下直行 _grp, int _slot)
+        {
+            _grp.w0.ctrl.init.path.Combo(ref cb0, _slot);
+            _grp.w1.ctrl.init.path.Combo(ref cb0, _slot + 1);
+            _grp.w2.ctrl.init.path.Combo(ref cb0, _slot + 2);
+            return _slot + TriEny;
+        }
+
+        /// <summary>
+        /// Scores a two-enemy group from _slot on and returns the next free slot.
+        /// </summary>
+        private int _4_ScoreCombo_Sub(ref _04二向下直行 _grp, int _slot)
+        {
+            _grp.w0.ctrl.init.path.Combo(ref cb0, _slot);
+            _grp.w1.ctrl.init.path.Combo(ref cb0, _slot + 1);
+            return _slot + DuoEny;
         }
     }
 }
